The coordination request label sends the same kind of update order from three handlers: dropping the label at a new spot, leaving the text field, and validating the text field. Each spells out the whole order and its completion handler, and the two text handlers also repeat the same eligibility check and trimmed read of the text. Any change to how a request is updated must be made several times and can easily drift. Make the label express each of these steps once. Players must notice nothing: the same orders go out, with the same positions and texts, under the same conditions.

Three handlers in this label build an `OrderUpdateCoordinationRequest` by hand: `ApplyDrop`, `OnTextFieldLoseFocusCb` and `OnTextFieldValidateCb`. Each passes the owner empire's index and the request itself, declares a `Ticket` that it never reads, and posts the order through the active player controller with `OnUpdateOrderProcessed` as the callback. Only two things differ between them, the position and the message. Those are exactly the two facts a reader wants to see, and today they sit in the middle of a long constructor call.

The two text handlers share a second piece. Both return early when `isOwnedByAI` is set or `CoordinationRequest` is null, and both then read the text field and trim it. If someone later adds a condition for when typed text may be sent, or cleans the text in another way, it has to land in both handlers, or leaving the field and validating it will start to disagree.

I want one private method that takes a position and a message and posts the order, and another that answers whether typed text may be sent and hands back the trimmed text. The second follows the usual Try shape with an `out` parameter, because the callers need both the answer and the string, and a null return used as a signal would be easier to misuse. The `Ticket` local stays, now once, since the overload that accepts a callback is called with an `out` ticket.

I considered folding the two text handlers into one method with a flag, but their conditions really differ. Leaving the field posts only if the message has changed and `wasFocused` is true, and then resets `wasFocused`. Validating clears the focused control when the label is `Visible` and then posts unconditionally. A flag would hide those rules, so each handler keeps its own and shares only what is identical.

The drop case needs care, because it sends `TextField.Label.Text` as it stands, without trimming and without the AI or null check. Moving the trim into the posting method would look tidy but would change what a drop sends. So the posting method sends whatever message it is given, and trimming belongs only to the method for typed text. With a field holding " rally " and a drop at a new spot, the order carries " rally " with its spaces today, and it still does afterwards.

Order of evaluation matters in validation as well. The text is read before `FocusedControl` is set to null, and the request's position is read after it. Clearing focus probably triggers the lose-focus handler, so I keep that sequence: the message is fetched at the top, and the position is passed at the point where the order is posted. In the lose-focus handler, the early return still happens before `wasFocused` is reset, so a label owned by the AI leaves that flag alone as it does now.

As an example, take a request whose message is "hold" and a focused field containing "attack ". On losing focus, the present lines trim this to "attack", find it different from "hold" and post one order at the current `GalaxyPosition`; the new lines do the same. With "hold " in the field, the trimmed text equals the message, so the lose-focus handler posts nothing either way, while validation still posts "hold" in both versions. If `CoordinationRequest` is null, both text handlers return before touching the text field, before and after.

A test should pin down those cases: untrimmed text on drop, trimmed text from both text handlers, no order for an unchanged message on focus loss, and no order from the text handlers for an AI owner. Nothing that callers use changes, since both new methods are private and `ApplyDrop` keeps its signature. The posting method takes a `GalaxyPosition`, the type `ApplyDrop` already builds; the request's own property of that name fills the same constructor argument today, so it is probably the same type, which compiling will confirm.

@@ -206,9 +206,7 @@
 		Vector3 mouseWorldPosition = galaxyViewCameraController.InterpolateMousePositionOnWorldPlane(Input.mousePosition, null);
 		GalaxyPosition targetPosition = new GalaxyPosition(mouseWorldPosition);
 
-		OrderUpdateCoordinationRequest orderUpdateCoordinationRequest = new OrderUpdateCoordinationRequest(this.CoordinationRequest.OwnerEmpire.Index, this.CoordinationRequest, targetPosition, this.TextField.Label.Text);
-		Ticket ticket;
-		Gui.GetActivePlayerController().PostOrder(orderUpdateCoordinationRequest, out ticket, new EventHandler<TicketRaisedEventArgs>(OnUpdateOrderProcessed));
+		this.PostUpdateOrder(targetPosition, this.TextField.Label.Text);
 	}
 
 	public void OnDragDropCancelled()
@@ -283,18 +281,15 @@
 
 	private void OnTextFieldLoseFocusCb(GameObject obj = null)
 	{
-		if (this.isOwnedByAI || this.CoordinationRequest == null)
+		string message;
+		if (!this.TryGetTypedMessage(out message))
 		{
 			return;
 		}
 
-		string message = this.TextField.Label.Text.Trim();
-
 		if (message != this.CoordinationRequest.Message && wasFocused)
 		{
-			OrderUpdateCoordinationRequest orderUpdateCoordinationRequest = new OrderUpdateCoordinationRequest(this.CoordinationRequest.OwnerEmpire.Index, this.CoordinationRequest, this.CoordinationRequest.GalaxyPosition, message);
-			Ticket ticket;
-			Gui.GetActivePlayerController().PostOrder(orderUpdateCoordinationRequest, out ticket, new EventHandler<TicketRaisedEventArgs>(OnUpdateOrderProcessed));
+			this.PostUpdateOrder(this.CoordinationRequest.GalaxyPosition, message);
 		}
 
 		wasFocused = false;
@@ -302,21 +297,18 @@
 
 	private void OnTextFieldValidateCb(GameObject obj = null)
 	{
-		if (this.isOwnedByAI || this.CoordinationRequest == null)
+		string message;
+		if (!this.TryGetTypedMessage(out message))
 		{
 			return;
 		}
 
-		string message = this.TextField.Label.Text.Trim();
-
 		if (Visible)
 		{
 			AgeManager.Instance.FocusedControl = null;
 		}
 
-		OrderUpdateCoordinationRequest orderUpdateCoordinationRequest = new OrderUpdateCoordinationRequest(this.CoordinationRequest.OwnerEmpire.Index, this.CoordinationRequest, this.CoordinationRequest.GalaxyPosition, message);
-		Ticket ticket;
-		Gui.GetActivePlayerController().PostOrder(orderUpdateCoordinationRequest, out ticket, new EventHandler<TicketRaisedEventArgs>(OnUpdateOrderProcessed));
+		this.PostUpdateOrder(this.CoordinationRequest.GalaxyPosition, message);
 	}
 
 	private void OnTextFieldGainFocusCb(GameObject obj = null)
@@ -376,6 +368,25 @@
 		yield return null;
 		this.TextField.OnValidateObject = gameObject;
 		AgeManager.Instance.FocusedControl = this.TextField;
+	}
+
+	private bool TryGetTypedMessage(out string message)
+	{
+		if (this.isOwnedByAI || this.CoordinationRequest == null)
+		{
+			message = null;
+			return false;
+		}
+
+		message = this.TextField.Label.Text.Trim();
+		return true;
+	}
+
+	private void PostUpdateOrder(GalaxyPosition position, string message)
+	{
+		OrderUpdateCoordinationRequest orderUpdateCoordinationRequest = new OrderUpdateCoordinationRequest(this.CoordinationRequest.OwnerEmpire.Index, this.CoordinationRequest, position, message);
+		Ticket ticket;
+		Gui.GetActivePlayerController().PostOrder(orderUpdateCoordinationRequest, out ticket, new EventHandler<TicketRaisedEventArgs>(OnUpdateOrderProcessed));
 	}
 
 	private void OnUpdateOrderProcessed(object sender, TicketRaisedEventArgs e)
